When "Далее" finds a bad ping, the wakeup page shows one general warning and leaves the user to work out which row is at fault and what is wrong with it. With many rows this means searching the whole grid. The warning should give the row number and say whether the address or the interval is wrong. The grid should also move to the faulty cell so it can be corrected straight away.

Today `OnNext` ends the current edit and then runs one `Any` over `wakeupConfig.Wakeups`. A row fails if `Uri.TryCreate(w.Url, UriKind.Absolute, ...)` fails or if `w.PingInterval <= 0`. When any row fails, the user gets the same message every time: "Укажите для каждого вызова полный адрес и интервал больше нуля." Nothing says which row failed or which of the two conditions it broke, and the grid keeps its current cell. Because `Any` returns only a boolean, the index of the failing item is lost before the message is built. That is the root of the gap.

I want to keep both conditions exactly as they are and stop at the first failing row, as `Any` does now. The `Any` becomes an indexed loop. A small static helper, `CheckWakeup`, checks a single `Wakeup`. It returns a short reason, or null when the row is fine, and passes back through an out parameter the name of the property at fault. It tests the URL first and the interval second, so a row that breaks both is reported for its address. I could have added a `CellValidating` handler to reject values while the user types. I am not doing that, because it would change how editing behaves, and the `DataError` handler already covers values that fail to parse. Validating only on "Далее" keeps the current flow.

To move to the faulty cell I need a column. The grid uses `AutoGenerateColumns = true`. Auto-generated columns are probably named after the bound property, so `grid.Columns[property]` with `nameof(Wakeup.Url)` or `nameof(Wakeup.PingInterval)` should find them. If the lookup returns null, the code skips moving the cell and still shows the message with the row number. Rows map to list indexes one to one, because the list is bound directly and nothing sorts it. I still check `i < grid.Rows.Count` before indexing `grid.Rows`.

The message keeps the old sentence as its tail and puts a "Строка N: reason." prefix in front of it. It keeps the same caption, buttons and icon. The dialog still returns without calling `base.OnNext()`, so the form stays open just as it does today. When every row is valid, or the list is empty, the loop finds nothing and `base.OnNext()` runs as before. Nothing changes for the caller in Program.cs, which only constructs the wizard. The `System.Linq` import stays even though `Any` is no longer used here. The class summary gains one clause saying the first faulty cell is selected and its row named.

Two examples. Take rows ("http://a/ping", 60) and ("b", 30). Today the generic warning appears and the current cell stays where it was. With the change, the second row's Url cell becomes current and the message starts "Строка 2: не указан полный адрес." Now take a single row ("http://a/ping", 0). The message starts "Строка 1: интервал должен быть больше нуля." and the PingInterval cell is selected.

A test should check several things. Valid rows still let the form proceed. For several faulty rows the lowest index is reported. For a row with both faults the URL reason wins. The current cell ends up on the faulty row and column.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The pings of the wakeup service: a row each (URL, interval in seconds) to add, change or
-    /// remove; "Далее" closes with OK when every URL is absolute and every interval positive.
+    /// remove; "Далее" closes with OK when every URL is absolute and every interval positive,
+    /// otherwise it selects the first faulty cell and names the row and the reason.
     /// </summary>
     public class WakeupWizard : StepForm
     {
@@ -40,12 +41,35 @@
         protected override void OnNext()
         {
             grid.EndEdit();
-            if (wakeupConfig.Wakeups.Any(w => !Uri.TryCreate(w.Url, UriKind.Absolute, out Uri url) || w.PingInterval <= 0))
+            for (int i = 0; i < wakeupConfig.Wakeups.Count; i++)
             {
-                MessageBox.Show("Укажите для каждого вызова полный адрес и интервал больше нуля.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string error = CheckWakeup(wakeupConfig.Wakeups[i], out string property);
+                if (error == null)
+                    continue;
+                DataGridViewColumn column = grid.Columns[property];
+                if (column != null && i < grid.Rows.Count)
+                    grid.CurrentCell = grid.Rows[i].Cells[column.Index];
+                grid.Focus();
+                MessageBox.Show("Строка " + (i + 1) + ": " + error + ". Укажите для каждого вызова полный адрес и интервал больше нуля.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             base.OnNext();
         }
+
+        private static string CheckWakeup(Wakeup wakeup, out string property)
+        {
+            if (!Uri.TryCreate(wakeup.Url, UriKind.Absolute, out Uri url))
+            {
+                property = nameof(Wakeup.Url);
+                return "не указан полный адрес";
+            }
+            if (wakeup.PingInterval <= 0)
+            {
+                property = nameof(Wakeup.PingInterval);
+                return "интервал должен быть больше нуля";
+            }
+            property = null;
+            return null;
+        }
     }
 }
